When an acknowledgement to the CSS server is rejected, the log shows nothing, because the returned error code is ignored. Messages about sending report data do not say which job they concern. Make the log show, for both operations, when a call starts and how it ended, with the job order id, and the report size for data sends. Do not log report content or session ids. Return values stay as they are.

The weak spot is the acknowledgement path. SendACKToCSSServer awaits AcknowledgeMessage, stores the result in intError and then does nothing with it; the comment above the call even says so. Only an exception reaches the log. Since the method is async void, the caller cannot learn about the failure either, so a refused acknowledgement disappears completely. The log is the only place where it can surface.

SendDataToCSSServer already separates zero from other results, but its messages carry only the result code or the exception text. If several jobs are processed close together, a warning cannot be matched to its job. Neither method logs anything before the wrapper call, so a call that never returns leaves no trace.

I reuse the pattern that the data method already has: Debug for zero, Warning for any other code, Error for an exception. For AcknowledgeMessage, zero probably means success too, because the existing comment calls the value an error code and the sibling call treats zero that way; this still has to be checked against the wrapper's documentation. Changing the method to return a Task or a bool would also expose the failure, but it would alter the signature for a need that logging covers. Throwing on a non-zero code would only end up in the same catch block, and would present an ordinary refusal as an exception.

Take job "J-17" with an acknowledgement for which the wrapper returns 5. At present nothing is logged. With the change, a Debug message announces the call, and then a Warning names J-17, the acknowledge code and 5. For a data send of 2048 characters that returns 3, the present warning is "SendDataToCSSServer returned error: 3". It becomes "SendDataToCSSServer returned error for job J-17 (2048 characters): 3", and the method still returns false. I log the length because an empty or unexpectedly large report is a likely first suspect, and I leave out the content because it may be confidential and would swell the log. The session id also stays out, as the job order id is enough to find the call.

A null jsonData must not start failing because of the new diagnostics, so the length is read with a null-conditional access and falls back to 0. Null and empty therefore look the same in the log, which I accept. The comment about the unchecked error code becomes false and has to be reworded. Anyone who searches the log for the full old wording will have to adapt, although each message still begins with the method name or with "Exception in". A test with a substitutable wrapper and logger should pin down that a non-zero acknowledgement code yields one Warning with the job order id, that zero yields no Warning, and that a null jsonData still reaches SendReportDataAsync. The wrapper would probably need a seam for that first.

@@ -42,16 +42,26 @@
         {
             try
             {
-                // The wrapper call runs on a thread-pool thread so the caller is not blocked; the
-                // returned error code is read but never checked or logged. Because this method is
-                // async void, the caller cannot await it or see a failure, so every exception must
-                // be caught here.
+                log.LogMessage(MessageType.Debug, $"SendACKToCSSServer sending {cssRequestAckCode} for job {cssJobOrderId}");
+
+                // The wrapper call runs on a thread-pool thread so the caller is not blocked. Because
+                // this method is async void, the caller cannot await it or see a failure, so a non-zero
+                // error code must be logged and every exception must be caught here.
                 int intError = await Task.Run(() => m_WrapperObj.AcknowledgeMessage(cssJobOrderId, (int)cssRequestAckCode, cssSessionId));
+
+                if (intError == 0)
+                {
+                    log.LogMessage(MessageType.Debug, $"SendACKToCSSServer called successfully for job {cssJobOrderId} - {intError}");
+                }
+                else
+                {
+                    log.LogMessage(MessageType.Warning, $"SendACKToCSSServer returned error for job {cssJobOrderId} ({cssRequestAckCode}): {intError}");
+                }
             }
             catch (Exception exp)
             {
                 // An exception thrown here would escape the async void method unobserved.
-                log.LogMessage(MessageType.Error, $"Exception in SendACKToCSSServer: {exp.Message}");
+                log.LogMessage(MessageType.Error, $"Exception in SendACKToCSSServer for job {cssJobOrderId}: {exp.Message}");
             }
         }
 
@@ -69,17 +79,21 @@
                 // Record job order id received from CSS server
                 m_CSSJobId = cssJobOrderId;
 
+                // Only the size of the report is logged, never its content.
+                int jsonLength = jsonData?.Length ?? 0;
+                log.LogMessage(MessageType.Debug, $"SendDataToCSSServer sending {jsonLength} characters for job {cssJobOrderId}");
+
                 // The id is recorded before the send, so ServerCSSJobId reflects the last
                 // attempted job even when this call fails or throws.
                 var result = await Task.Run(() => m_WrapperObj.SendReportDataAsync(cssJobOrderId, jsonData));
 
                 if (result == 0)
                 {
-                    log.LogMessage(MessageType.Debug, $"SendDataToCSSServer called successfully - {result}");
+                    log.LogMessage(MessageType.Debug, $"SendDataToCSSServer called successfully for job {cssJobOrderId} - {result}");
                 }
                 else
                 {
-                    log.LogMessage(MessageType.Warning, $"SendDataToCSSServer returned error: {result}");
+                    log.LogMessage(MessageType.Warning, $"SendDataToCSSServer returned error for job {cssJobOrderId} ({jsonLength} characters): {result}");
                 }
 
                 // Zero from the wrapper is the only success value; any other code returns false.
@@ -87,7 +101,7 @@
             }
             catch (Exception exp)
             {
-                log.LogMessage(MessageType.Error, $"Exception in SendDataToCSSServer: {exp.Message}");
+                log.LogMessage(MessageType.Error, $"Exception in SendDataToCSSServer for job {cssJobOrderId}: {exp.Message}");
                 return false;
             }
         }
